The NOW cue only flashes the first time a given source reaches NOW. A monster whose swings all come from the same source object gets a pulse on its first swing only; later swings show NOW without the flash. FlashTime also stays stuck on that first swing, so later answers are either discarded or measured from the wrong moment. Each new impact should flash and be learned like the first.

In Tick the NOW branch stamps FlashTime only when `FlashTime < 0f || _flashSource != t.Value.Source`. Comparing the source is how it avoids restarting the pulse every frame while one threat sits in NOW. But the source is the thing that attacks, not the attack itself. Melee threats carry an `Attack` as their source, and that object is probably reused for every swing of the same creature. A creature that swings again never gets a second NOW stamp. That hurts twice. The icon's pulse is timed from `Time.time - Cue.FlashTime`, so it does not appear. And WatchAnswer measures `answerTime - FlashTime` against the stale stamp.

Take a reaction of 0.3 s, which gives a parry lead of 0.425 s. Swing one lands at 10.0, so NOW fires at about 9.58 and FlashTime is 9.58. Swing two from the same source lands at 11.2 and reaches NOW at about 10.78. Today nothing is stamped there. A parry at 11.0 gives a gap of about 1.42 s, which is over `AnswerWindow` (1 s), so it is thrown away. A swing that comes sooner is worse. Its gap falls inside the window and teaches the tracker a reaction that is too slow. With the new rule, the second swing stamps FlashTime at 10.78. The same parry then gives a gap of about 0.22 s and is learned.

I key the re-arm on the impact instead of clearing `_flashSource` when the phase drops to None. Back-to-back swings may never leave cue range, so the cue may never reach None between them. Instead I remember the HitTime that the flash belonged to. For the same source, a new flash fires only when that impact time has passed and the threat's HitTime is still ahead of `Time.time`. The second condition covers a stale threat whose HitTime already lies in the past but which still reports NOW. Without it, that threat would re-stamp on every frame, because each stamp would store a past time again. A projectile whose estimate drifts a little before impact does not re-flash, because `Time.time` has not yet reached the stored hit time.

A new field, `_flashHitTime`, starts at -1 like `_answeredPress`. A first-ever flash still goes through the `FlashTime < 0f` path, and a change of source behaves exactly as before. The "cue_now" log line now also appears once per repeated impact. I also correct the header comment and the comment on the NOW branch, since both say the flash fires once per source. WatchAnswer needs no change. It compares `Dodges.LastPress > FlashTime`, so it picks up answers to the new stamp on its own. A block still held from the previous swing has no rising edge, so it is not counted as an answer.

A test should drive two NOW phases from the same `Attack` source with separate hit times. It should check that FlashTime moves to the second NOW and that a block raised shortly after it changes `Cue.Reaction`. A second case should keep one threat in NOW past its HitTime and check that FlashTime does not move.

@@ -1,7 +1,8 @@
 /*
  * Picks the earliest threat each frame from the projectile and melee sources, turns its time to
  * impact into a cue phase through CueClock, and exposes phase, action and threat for the icon to
- * read. When the phase first reaches NOW for a given source, it stamps FlashTime. WatchAnswer then
+ * read. When the phase first reaches NOW for a given source, or for a later impact from the same
+ * source once the impact it last flashed for has passed, it stamps FlashTime. WatchAnswer then
  * looks for the player's block or dodge after that stamp and feeds the gap into the reaction
  * estimate. That estimate in turn shifts the lead used on later frames.
  */
@@ -58,14 +59,21 @@
                 phase = CueClock.Phase(t.Value.HitTime - Time.time, lead, Plugin.WarnSeconds.Value);
                 Action = t.Value.Action;
 
-                // NOW fires once per source, so the same threat does not restart the pulse.
+                // NOW fires once per impact, so the same threat does not restart the pulse. A
+                // source that strikes again (a melee source can be the same object for every
+                // swing) fires anew once the impact it last flashed for has passed, as long as
+                // the new impact is still ahead.
                 if (phase == CuePhase.Now)
                 {
-                    if (FlashTime < 0f || _flashSource != t.Value.Source)
+                    bool newSource = FlashTime < 0f || _flashSource != t.Value.Source;
+                    bool nextImpact = !newSource && Time.time >= _flashHitTime &&
+                        t.Value.HitTime > Time.time;
+                    if (newSource || nextImpact)
                     {
                         FlashTime = Time.time;
                         _flashAction = t.Value.Action;
                         _flashSource = t.Value.Source;
+                        _flashHitTime = t.Value.HitTime;
                         CombatLog.Write("cue_now", t.Value.Prefab, t.Value.Action.ToString(),
                             t.Value.HitTime - Time.time, lead, Reaction);
                     }
@@ -126,6 +134,9 @@
         static bool _wasBlocking;
         static CueAction _flashAction;
         static object _flashSource;
+        // Impact time of the threat the last NOW flash was for; a same-source threat only
+        // flashes again after this has passed.
+        static float _flashHitTime = -1f;
         static float _answeredPress = -1f;
     }
 }
